The shop's category wheel and the item list below it can disagree. After a player turns the wheel, a request to open the category the wheel was last sent to changes the list but leaves the wheel where it was. A category whose items all disappear can also send later requests to the wrong slot. Wheel and list should always name the same category, including when an unavailable item falls back to the default. A requested category that the wheel does not carry should still be listed. The ShopView analytics events should count a category once when it comes on show, not on every reload.

The shop screen holds the idea of "current category" in two places. One is currentCategoryID, which loadData sets when it fills the list. The other is currentCatIntex, the slot last picked on the wheel, which only updateMenu writes. The two are meant to move together, but nothing makes them do so, and each of the problems here comes from that gap.

The first failure is in onNavChange. When the player turns the wheel, it looks up the category for the new slot and calls loadData, but it never records the slot in currentCatIntex. From then on updateMenu compares against a slot the wheel has left. The check that the index differs from currentCatIntex is meant to avoid needless moves, and here it suppresses a needed one.

Take a wheel built with sim, coin, skin in that order, opened on sim. updateMenu finds index 0, stores 0 and calls SelectIdx(-1). The player turns to coin, so the list shows coin while currentCatIntex is still 0. Now SetParams arrives asking for sim: loadData puts sim in the list, updateMenu computes 0, sees 0 already stored, and leaves the wheel on coin. This is an ordinary path, since the top bar opens the shop with "coin" or "sim" as the category. With the slot recorded on every wheel move, the stored value is 1 when the request comes, 0 differs from it, and the wheel is sent to SelectIdx(-1) as it should be.

The second failure is in the order of categories. updateShopItemsData rebuilds that list on every load: ids in the fresh data come first, and ids that were known before but are now missing go to the end. The wheel, however, takes its categories when the screen is built, and I find nothing in the refresh that hands it the new order. So the index that updateMenu computes can belong to a different arrangement from the one on screen.

With the same three categories, suppose a refresh returns no items for sim. The list of ids becomes coin, skin, sim. A request for skin then gives index 1 and SelectIdx(0), which is the slot where the wheel carries coin. If the wheel reports that move, as it probably does, onNavChange then loads coin over the skin list that was just asked for. When the order is frozen at the moment the wheel is built, skin stays at index 2 and the call is SelectIdx(1).

Handing the wheel the rearranged ids after each refresh would be the other way to close that gap. I prefer not to, because it relies on the wheel coping with a new set of categories while it is on screen, which would have to be checked, and because slots moving under the player's finger after a purchase would be unpleasant anyway. So categories is filled once in InitializeUI, from aItemsByCateg in the manager's order, and is never rebuilt. updateShopItemsData then only needs to know which ids exist, and dItemsByCateg already answers that: the previous dictionary's keys supply the ids that must survive with an empty item list.

The third mismatch is the fallback. focusOnItem loads the default category when the item is not visible in the shop, but the updateMenu call that follows it in SetParams reads shopParam.ShopCategId instead of what was loaded. For a request with an item that is probably the item's own category, so the wheel heads for one category while the list holds another. The wheel has to follow the outcome of the load and not the request, so updateMenu should take the category as an argument, and callers other than the initial setup should pass currentCategoryID after loading.

That suggests one small method, showCategory, which loads and then turns the wheel to whatever ended up in the list. Both branches in SetParams and both branches in focusOnItem go through it. focusOnItem is also used when the screen opens on an item, and there the wheel gains the same correction without extra code. I keep the wheel out of loadData itself, because onNavChange calls loadData as well, and a wheel move has no reason to command the wheel again.

A category can also be absent from the wheel altogether, for example one that first gets items after the screen was built. Today updateMenu would find it in the rebuilt ids and turn the wheel to an unrelated slot, or use 0 for an id it does not know. On an open screen I would leave the wheel still and let the list show what was requested, since moving to slot 0 would probably load that slot's category and lose the request. At the first selection there is no earlier slot to stay on, so index 0 remains the answer. The -100 starting value of currentCatIntex tells the two situations apart.

Then there is the echo. When showCategory turns the wheel, the wheel presumably raises its change event and onNavChange loads the same category a second time, rebuilding the list that was just filled. Comparing the slot's category with currentCategoryID stops that. The first selection still loads, because currentCategoryID is null until something has been shown. The price is that a wheel report for the category already on show no longer refetches items. Ownership changes still reach loadData by their own route, so I accept that.

The analytics follow from the same idea. loadData sends ShopView plus the category name, and the generic ShopView with a Categ field, every time it runs. A purchase that reloads the current category therefore counts as another visit, and opening a category by parameters can count twice because of the echo. I compare the new id with currentCategoryID before overwriting it, and send the pair only when they differ. Names, contents and order of the events stay as they are. I move the sending into its own method so that loadData reads as fetch, choose, fill, report.

Skipping the whole load when the category is unchanged would be simpler, but wrong: the ownership path depends on loadData refetching and refilling the list for the same id. Only the events may be conditional there. A focus on an item in the category already on show likewise reloads the list without a view event, while its own "Focus" event does not depend on this.

InitializeUI keeps its present approach of letting the wheel trigger the first load. It now works out the starting category itself, with the default when the parameters name none, and passes it to updateMenu. The comment explaining why empty parameters are created mentions updateMenu reading ShopCategId, which stops being true, so it has to change too.

Tests should pin down the two sequences above: turn from sim to coin, request sim, and expect the wheel on sim; then empty sim, request skin, and expect skin on both wheel and list. A hidden item should leave both on the default category. For analytics, one request for a new category should give exactly one pair of view events, and an ownership reload should give none while still refreshing the items. A category missing from the wheel should appear in the list with the wheel unmoved.

@@ -3,9 +3,11 @@
  * category's items. InitializeUI builds the list, fetches items grouped by category, hands the
  * category ids to the wheel and selects the starting category from the screen parameters. Later
  * wheel moves, item ownership changes and parameter changes all go through loadData, which
- * refetches every item, falls back to the default category when needed, refills the list and sends
- * two analytics events. When the parameters name an item, the screen opens that item's category
- * and then its buy-details popup, waiting for any running state transition to end first.
+ * refetches every item, falls back to the default category when needed and refills the list. It
+ * sends two analytics events when the category on show changes, not when it is merely reloaded.
+ * Parameter changes also turn the wheel to the category that was loaded. When the parameters name
+ * an item, the screen opens that item's category and then its buy-details popup, waiting for any
+ * running state transition to end first.
  */
 using System;
 using System.Collections;
@@ -39,8 +41,8 @@
         //props
         private WheelContainer menu;
         /// <summary>
-        /// Index last selected on the wheel. Starting at -100 makes the first updateMenu always
-        /// select, since any real index is 0 or more.
+        /// Index the wheel is on, whether the player or updateMenu moved it there. Starting at
+        /// -100 makes the first updateMenu always select, since any real index is 0 or more.
         /// </summary>
         private int currentCatIntex = -100;
 
@@ -48,11 +50,18 @@
 
         /// <summary>
         /// Category groups in the order the shop manager returns them. dItemsByCateg holds the same
-        /// data keyed by id, and categories holds the ids in wheel order.
+        /// data keyed by id, plus an empty list for each category that has lost all its items.
         /// </summary>
         private List<KeyValuePair<string, List<IShopItem>>> aItemsByCateg;
         private Dictionary<string, List<IShopItem>> dItemsByCateg;
+        /// <summary>
+        /// Category ids in wheel order. Filled once, when the wheel is built, so that an index in
+        /// this list always means the same slot on the wheel.
+        /// </summary>
         private List<string> categories;
+        /// <summary>
+        /// Category on show in the list, null until the first load.
+        /// </summary>
         private string currentCategoryID;
 
         // params
@@ -118,8 +127,16 @@
             {
                 idx = this.menu.Count + idx;
             }
+            // Remembered for moves made by the player too, otherwise updateMenu would compare with
+            // a slot the wheel has already left.
+            currentCatIntex = idx;
+
             string categoryID = this.menu.Categories[idx];
-            loadData(categoryID);
+            // When showCategory turns the wheel, the list already holds this category.
+            if (categoryID != currentCategoryID)
+            {
+                loadData(categoryID);
+            }
         }
 
         private void loadData(string categoryID)
@@ -139,15 +156,28 @@
             {
                 categoryID = shopManager.GetDefaultShopCateg().Id;
             }
+
+            // Reloading the category already on show refreshes the list but is not a new view.
+            bool isNewCategory = categoryID != currentCategoryID;
             currentCategoryID = categoryID;
             if (dItemsByCateg.ContainsKey(currentCategoryID))
             {
                 this.list.CreateNewList(dItemsByCateg[currentCategoryID], typeof(ShopListItemStats));
             }
 
-            // One event is named after the category; the other is generic and carries the category
-            // in its Categ field.
-            String cateid_firstCharUp = StringUtils.FirstCharToUpper(currentCategoryID);
+            if (isNewCategory)
+            {
+                sendShopViewEvents(currentCategoryID);
+            }
+        }
+
+        /// <summary>
+        /// Reports that a category has come on show. One event is named after the category; the
+        /// other is generic and carries the category in its Categ field.
+        /// </summary>
+        private void sendShopViewEvents(string categoryID)
+        {
+            String cateid_firstCharUp = StringUtils.FirstCharToUpper(categoryID);
 
             AnalyticsNotif ntf_analytics = new AnalyticsNotif();
             ntf_analytics.InitSimpleEvent("ShopView" + cateid_firstCharUp);
@@ -174,8 +204,8 @@
             //verify
             if (shopParam == null)
             {
-                // Without a prior SetParams, empty parameters are used so that updateMenu can
-                // still read ShopCategId.
+                // Without a prior SetParams, empty parameters are used so that the starting
+                // category can still be read from them.
                 shopParam = new ShopUIParam();
             }
 
@@ -186,6 +216,14 @@
             // Must run before the menu is built, because the wheel takes its categories from this
             // data.
             updateShopItemsData();
+
+            // Later refreshes leave this order alone, even when the manager's order changes,
+            // because the wheel keeps the slots it is built with.
+            categories = new List<string>();
+            foreach (KeyValuePair<string, List<IShopItem>> pair in aItemsByCateg)
+            {
+                categories.Add(pair.Key);
+            }
 
             //menu
             this.menu = new WheelContainer( "shop" );
@@ -218,26 +256,41 @@
             // Set before updateMenu. SetParams acts on the open screen only once this is true.
             isInit = true;
 
-            updateMenu();
-        }
-
-        /// <summary>
-        /// Finds the wheel slot for the requested category, or for the default one when none is
-        /// requested, and uses index 0 when the id is not among the categories. The wheel is moved
-        /// only when the index changes, and it is given idx - 1.
-        /// </summary>
-        private void updateMenu()
-        {
-            int idx = 0;
-            String categId = shopParam.ShopCategId;
-            if (categId == null)
-            {
-                categId = shopManager.GetDefaultShopCateg().Id;
-
-            }
-            if (categories.Contains(categId))
-            {
-                idx = categories.IndexOf(categId);
+            // The first selection on the wheel also triggers the first load of the list.
+            string startCategId = shopParam.ShopCategId;
+            if (startCategId == null)
+            {
+                startCategId = shopManager.GetDefaultShopCateg().Id;
+            }
+            updateMenu(startCategId);
+        }
+
+        /// <summary>
+        /// Loads a category into the list and turns the wheel to match. The wheel follows the
+        /// category that was really loaded, which is the default one when loadData falls back.
+        /// </summary>
+        private void showCategory(string categoryID)
+        {
+            loadData(categoryID);
+            updateMenu(currentCategoryID);
+        }
+
+        /// <summary>
+        /// Turns the wheel to the given category. The wheel is moved only when the index changes,
+        /// and it is given idx - 1. For a category the wheel does not carry, the first selection
+        /// uses index 0 and any later one leaves the wheel where it is.
+        /// </summary>
+        private void updateMenu(string categoryID)
+        {
+            int idx = categories.IndexOf(categoryID);
+            if (idx < 0)
+            {
+                if (currentCatIntex >= 0)
+                {
+                    // Moving to an unrelated slot would replace the list that was just loaded.
+                    return;
+                }
+                idx = 0;
             }
 
             if (idx != currentCatIntex)
@@ -250,31 +303,25 @@
         private void updateShopItemsData()
         {
             aItemsByCateg = shopManager.GetItemsByCateg(ShopManager.Filter.FILTER_SKIN | ShopManager.Filter.FILTER_POWERUP, ShopManager.Sorter.SORT_RANK, false, false);
-            dItemsByCateg = new Dictionary<string,List<IShopItem>>();
+
+            Dictionary<string, List<IShopItem>> dItemsByCateg_old = dItemsByCateg;
+            dItemsByCateg = new Dictionary<string, List<IShopItem>>();
+
+            foreach (KeyValuePair<string, List<IShopItem>> pair in aItemsByCateg)
+            {
+                dItemsByCateg.Add(pair.Key, pair.Value);
+            }
 
             // Categories seen before stay even when the new data lacks them, now with an empty
-            // item list, so a category never vanishes while the screen is open. New ids keep the
-            // manager's order, and leftover old ids are appended after them.
-            List<String> catIds_old = new List<string>();
-            if (categories != null)
-            {
-                catIds_old.AddRange(categories);
-
-            }
-
-            categories = new List<string>();
-
-            foreach (KeyValuePair<string, List<IShopItem>> pair in aItemsByCateg)
-            {
-                categories.Add(pair.Key);
-                dItemsByCateg.Add(pair.Key, pair.Value);
-            }
-            foreach (string id in catIds_old)
-            {
-                if (!categories.Contains(id))
-                {
-                    categories.Add(id);
-                    dItemsByCateg.Add(id, new List<IShopItem>());
+            // item list, so a category never vanishes while the screen is open.
+            if (dItemsByCateg_old != null)
+            {
+                foreach (string id in dItemsByCateg_old.Keys)
+                {
+                    if (!dItemsByCateg.ContainsKey(id))
+                    {
+                        dItemsByCateg.Add(id, new List<IShopItem>());
+                    }
                 }
             }
         }
@@ -294,22 +341,20 @@
                 if (shopParam.ItemId != null)
                 {
                     focusOnItem(shopParam.ItemId);
-                    updateMenu();
                 }
                 else if (shopParam.ShopCategId != null && (currentCategoryID != shopParam.ShopCategId && shopManager.GetAllShopCategsVisibleInShop().Contains(shopManager.GetShopCateg(shopParam.ShopCategId))))
                 {
                     // Only a visible category that differs from the one shown gets loaded. Any
-                    // other category leaves the list unchanged.
-                    loadData(shopParam.ShopCategId);
-                    updateMenu();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loads the item's category if the item is visible in the shop, otherwise the default
-        /// category. It then opens the item's buy-details popup, set to return to the shop on
-        /// close, and sends a Focus analytics event.
+                    // other category leaves the list and the wheel unchanged.
+                    showCategory(shopParam.ShopCategId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the item's category if the item is visible in the shop, otherwise the default
+        /// category, on the list and the wheel alike. It then opens the item's buy-details popup,
+        /// set to return to the shop on close, and sends a Focus analytics event.
         /// </summary>
         private void focusOnItem(string itemId)
         {
@@ -317,12 +362,12 @@
             IShopItem si = MainScene.Scene.ShopManager.GetItem(itemId);
             if (MainScene.Scene.ShopManager.IsVisibleInShop(si))
             {
-                loadData(si.CategoryId);
+                showCategory(si.CategoryId);
             }
             else
             {
-                // load the default shopCateg
-                loadData(string.Empty);
+                // show the default shopCateg
+                showCategory(string.Empty);
             }
 
             PopupBuyDetailsParam p = new PopupBuyDetailsParam();
